Promo code titles from the server read badly when we do not know the user's name. The {name} placeholder is simply blanked, so "Welcome back, {name}!" is shown as "Welcome back, !", "{name}, your bonus is here" starts with a comma, and a title that is only the placeholder comes out empty. For users without a name, these titles should read as ordinary sentences, with no stray spaces or punctuation where the name would have been. If nothing meaningful is left, show the usual nameless greeting. Titles for users with a known name, and titles without the placeholder, must stay as they are.

GetTitle makes two decisions, and only one of them considers whether the user has a name. When the server sends no title, it picks between PromoCode_WithoutNameGreeting and PromoCode_WithNameGreeting by testing _userName. When the server does send one, it calls Replace on "{name}" with _userName whatever that holds. In .NET, a null or empty replacement value just deletes the placeholder, so the nameless case raises no error and quietly yields broken text.

With _userName null, "Welcome back, {name}!" becomes "Welcome back, !" under the present lines, because the comma and space that introduced the name survive it. "{name}, your bonus is here" becomes ", your bonus is here". A title consisting only of "{name}" becomes an empty string, and since the emptiness test runs on the raw title before the replacement, that empty string is returned and the greetings are never reached.

The simplest cure would be to use the nameless greeting whenever the placeholder is present and the name is missing. That is safe but throws away whatever the server wrote about the promotion, which is probably the useful part of the title. I prefer to keep the server's words and take out the name with the punctuation that belongs to it, leaving the greeting for the case where nothing remains.

Another temptation is a neutral word such as "friend" in place of the name. That would need a translated resource, and it would have to fit grammatically into sentences this class knows nothing about. Removing text needs no vocabulary, so it works for any language that addresses the reader by name with commas and spaces.

What to remove depends on where the name stands. Inside a sentence, the separators before it go and the text after it stays, so "Welcome back, " followed by "!" joins into "Welcome back!", and "Hi {name}, grab it" turns into "Hi, grab it". With commas on both sides, "Hi, {name}, grab it" also gives "Hi, grab it", because only the first comma is dropped.

When the name opens a sentence, the leftovers are on the other side. There I strip the punctuation and spaces after the name and capitalise what follows, so "{name}, your bonus is here" becomes "Your bonus is here". The same has to apply after an earlier sentence: "Great news! {name}, your bonus is here" must not end up as "Great news!, your bonus is here". So I treat the name as opening a sentence when the text before it is blank or ends in a full stop, exclamation mark or question mark, and I keep that earlier text with its own spacing or line break.

Splitting the title on the placeholder and joining the pieces one after another handles repeated placeholders without a special case. "{name}, hi {name}!" first gives "Hi " and then "Hi!". A final trim clears the space left when the name was the last thing in the title. One small guard is needed inside a sentence: if the text after the placeholder begins directly with a letter or digit, I leave the space before it alone, otherwise "Hi {name}welcome" would fuse into one word, which the present code does not do.

The emptiness test then has to look at the finished title instead of the raw one. With that order, "{name}" or "{name}!" without a name leaves nothing and falls through to the nameless greeting, while a null or empty server title takes the same path to the greetings as it does today. Both decisions should share one idea of what a known name is, so I work it out once in the constructor with the same null-or-empty test. The constructor keeps its single string parameter, which matters because the Arena composition module registers this type with its container.

The known-name route stays the same plain Replace, so with Player1 "Hi {name}" still gives "Hi Player1", and no trimming or capitalising touches it. Titles without the placeholder are returned exactly as received, including any odd spacing of their own. The promo code service calls both the batch method and the overload that takes a state, and neither signature changes; what it notices is only better title text for users without a name.

There are limits I accept. A title that uses the name as part of its grammar, such as "A gift for {name}", becomes "A gift for", which is still incomplete, though no worse than today's version with a trailing space. "{name} has won" becomes "Has won". Fixing those needs an understanding of the language, or a second title from the server, and this class has neither. Punctuation outside the sets I list, such as brackets around the name, also stays behind as it does now.

The character sets deserve some care. A hyphen is deliberately absent from the characters stripped after an opening name, because "{name}, -50% today" would otherwise lose its minus sign. A currency sign or a quotation mark stops the stripping for the same reason: it belongs to the message. The non-breaking space is included beside the ordinary one, since translated texts may well use it. Capitalising goes through char.ToUpper, which follows the current culture and leaves digits and symbols unchanged.

Tests should pin the title for a null and for an empty user name: a name in mid-sentence, at the start, after an earlier sentence, repeated, and alone, the last one expecting the text of PromoCode_WithoutNameGreeting. They should also cover the "-50%" example and the letter directly after the placeholder. Alongside these, a named user with "Hi {name}" and a nameless user with a title that has no placeholder should confirm that neither text is altered.

@@ -4,7 +4,8 @@
  * string case-insensitively. That overload passes the state to a second overload, which builds the
  * title and the expiry time. In either overload a null reference or an argument error is logged
  * and yields PromoCodeModel.Empty, which the batch then leaves out. The user name given to the
- * constructor fills in titles.
+ * constructor fills in titles; when it is null or empty, the {name} placeholder is taken out of a
+ * server title together with the punctuation that belonged to the name.
  */
 using BRITEVEX.PromoCodes.API.Dto;
 using BRITEVEX.PromoCodes.API.Model;
@@ -18,11 +19,20 @@
     public class PromoCodeModelBuilder
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("PromoCodeModelBuilder");
+        private const string NamePlaceholder = "{name}";
+        // Characters that tie a name to the words before it, as in "Hello, {name}".
+        private static readonly char[] NameSeparators = { ' ', '\u00A0', ',' };
+        // Characters that can be left over after a name that opens a sentence. The hyphen is not one
+        // of them, because it can be the minus sign of a discount.
+        private static readonly char[] NameFollowers = { ' ', '\u00A0', '\r', '\n', ',', '.', '!', '?', ':', ';' };
+        private static readonly char[] SentenceEnds = { '.', '!', '?' };
         private readonly string _userName;
+        private readonly bool _hasUserName;
 
         public PromoCodeModelBuilder(string userName)
         {
             _userName = userName;
+            _hasUserName = !string.IsNullOrEmpty(userName);
         }
 
         public PromoCodeModel[] GetPromoCodeModels(PromoCodeResponse response)
@@ -95,21 +105,68 @@
 
         private string GetTitle(string title)
         {
-            if (!string.IsNullOrEmpty(title))
+            string serverTitle = FillInName(title);
+            if (!string.IsNullOrEmpty(serverTitle))
             {
-                // A server title can contain the {name} placeholder: with the user name Player1,
-                // "Hi {name}" becomes "Hi Player1".
-                return title.Replace("{name}", _userName);
+                return serverTitle;
             }
 
-            // When there is no server title, one of two resource greetings is chosen by whether a
-            // user name is known.
-            if (string.IsNullOrEmpty(_userName))
+            // When there is no server title, or nothing is left of it without the name, one of two
+            // resource greetings is chosen by whether a user name is known.
+            if (!_hasUserName)
             {
                 return string.Format(AppResources.PromoCode_WithoutNameGreeting, _userName);
             }
 
             return string.Format(AppResources.PromoCode_WithNameGreeting, _userName);
         }
+
+        private string FillInName(string title)
+        {
+            if (string.IsNullOrEmpty(title) || !title.Contains(NamePlaceholder))
+            {
+                return title;
+            }
+
+            if (_hasUserName)
+            {
+                // With the user name Player1, "Hi {name}" becomes "Hi Player1".
+                return title.Replace(NamePlaceholder, _userName);
+            }
+
+            string[] parts = title.Split(new[] { NamePlaceholder }, StringSplitOptions.None);
+            string result = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                result = JoinWithoutName(result, parts[i]);
+            }
+
+            return result.Trim();
+        }
+
+        private static string JoinWithoutName(string before, string after)
+        {
+            string lead = before.TrimEnd();
+            if (lead.Length == 0 || Array.IndexOf(SentenceEnds, lead[lead.Length - 1]) >= 0)
+            {
+                // The name opens a sentence: "{name}, your bonus" becomes "Your bonus".
+                string sentence = after.TrimStart(NameFollowers);
+                if (sentence.Length == 0)
+                {
+                    return before;
+                }
+
+                return before + char.ToUpper(sentence[0]) + sentence.Substring(1);
+            }
+
+            // A word that follows the placeholder directly still needs the space before it.
+            if (after.Length > 0 && char.IsLetterOrDigit(after[0]))
+            {
+                return before + after;
+            }
+
+            // The name is inside a sentence: "Welcome back, {name}!" becomes "Welcome back!".
+            return before.TrimEnd(NameSeparators) + after;
+        }
     }
 }
